The meinoffice import test claims that a second import keeps data it does not import, such as a note on the case. But it reads the case back into the same object on which it set that note, so the check can pass on a leftover value even if the note has gone from the file. Make the test judge what is really stored: the case after each import, the number of case files in the folder, and an untouched case file when a header is rejected. Otherwise a lost note or a stray file could slip through. No existing check may be dropped.

The weak spot is the object called data. The test loads the case file into it after the first import, sets Notizen to "Beratung am Montag" on it, writes it out, runs the second import and then calls fall_laden on that very same object. The second assertion after that load looks for "Beratung am Montag" in data.Eingaben.Fall.Notizen. The expected value was therefore already sitting in memory before the load, put there by the test and not by the import.

Whether this hides a fault depends on fall_laden. If it replaces the whole case, the assertion is sound. If it fills in only what the file contains, a note missing from the file leaves the old one standing. I suspect it replaces everything, but that still has to be checked, and a test of the import should not rest on it. The street assertion does not cover the gap either: "Neue Str." shows that the load brought in new data, not that every older value was cleared first.

Take a second import that writes the new street but loses the note. Under the present lines, with a load that only fills in what it finds, Strasse becomes "Neue Str.", Notizen stays "Beratung am Montag" from memory, and both assertions pass although the adviser's note is gone. With a new XmlData for that load, Notizen has nothing left over from the test, so Assert.Contains fails, which is the result I want.

So I give loading its own small helper, FallLaden, which creates an XmlData, calls fall_laden with the same arguments as today and returns the object. I could instead just put a new XmlData in front of the second load, which would cure this one line. The helper is better because the test now loads the case at three points, and the rule that a check never shares an object with the code that prepared it then holds by construction. The first load goes through it too, and the object it returns is still the one that gets the note and is written back.

There is a second half to the note check. It only says something about the import if the note reached the file in the first place. If WriteFpkxFile left it out, the failure after the second import would point at the wrong code. I therefore load the file once more right after writing and look for the note there. I use Contains and not Equal, as the present assertion does, because the stored text may probably carry more than the bare sentence and I do not want to tighten that without knowing.

The counters have a similar weakness. After the second import the test expects _dateien_erstellt to be 0 and _dateien_aktualisiert to be 1, but those numbers are the import's own account of its work. Suppose it updates the case and also leaves a second .fppx file beside it, without counting it. Today the counters read 0 and 1, the known path opens, and the test passes. PruefeEinzigeFalldatei lists the *.fppx files in the folder, requires exactly one and compares its name with the expected one, so two files make it fail. I call it after both imports. The filter keeps the CSV, which lies in the same folder, out of the count.

I also pin the values on both sides of the update. After the first import the street must be "Hauptstr.", which makes the later "Neue Str." a real change from a known state. After the second import the birth date must still be 14 May 1975, since the row carries the same date again and an update that disturbed it would otherwise go unseen.

The rejected header needs the same treatment. The present assertion shows that parse_personen throws InvalidDataException, and nothing after it looks at the case that already exists. I read the bytes of the case file just before the call and compare them afterwards, then check the folder again. Comparing bytes is stricter than loading and comparing single fields, and it is fair here because a rejected file gives no reason to write at all. Only the parsing step runs in this part, so the check says nothing about the later steps, and I leave it that way.

All of this stays inside the one test, because each stage builds on the file left by the stage before, and splitting it would mean repeating the setup. The assertions on counters, street, note, birth date and exception all remain. The comment at the top gains a sentence on reading from the stored file, so that nobody later folds the loads back into one shared object to save a line.

@@ -3,6 +3,8 @@
  * writes the rows and calls the import steps in their needed order: parse the persons, build the
  * list of file ids, then update or create the case files. The test covers a first import, an edit
  * made in between, a second import of the same customer, and a file whose header is rejected.
+ * Each check of a case loads its file into a new XmlData, so that it judges what is stored and
+ * not what the test itself has set on an object before.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
             return import;
         }
 
+        private static XmlData FallLaden(string fallDatei)
+        {
+            // Always a new object: a reused one could still hold values that are no longer in
+            // the file.
+            var data = new XmlData();
+            data.fall_laden(null, null, fallDatei);
+            return data;
+        }
+
+        private static void PruefeEinzigeFalldatei(string ordner, string fallDatei)
+        {
+            // The counters are the import's own account; the folder shows what it really wrote.
+            string gefunden = Assert.Single(Directory.GetFiles(ordner, "*.fppx"));
+            Assert.Equal(Path.GetFileName(fallDatei), Path.GetFileName(gefunden));
+        }
+
         [Fact]
         public void KundenWerdenAngelegtUndAktualisiert()
         {
@@ -52,13 +70,18 @@
 
                 // The case file is named Name_Vorname_Kundennummer.fppx, with the umlauts kept.
                 string fallDatei = Path.Combine(ordner, "Müller_Jürgen_4711.fppx");
-                XmlData data = new XmlData();
-                data.fall_laden(null, null, fallDatei);
+                PruefeEinzigeFalldatei(ordner, fallDatei);
+                XmlData data = FallLaden(fallDatei);
+                // The street before the update, so that the later check shows a real change.
+                Assert.Equal("Hauptstr.", data.Eingaben.Fall.Kunde.Kontaktdaten.Anschrift.Strasse);
                 Assert.Equal(new DateTime(1975, 5, 14), data.Eingaben.Fall.Kunde.Geburtsdatum);
                 // A note added between the imports checks that the second import keeps data it
                 // does not import.
                 data.Eingaben.Fall.Notizen = "Beratung am Montag";
                 data.WriteFpkxFile(fallDatei);
+                // The note must have reached the file, or the check after the second import would
+                // say nothing about the import.
+                Assert.Contains("Beratung am Montag", FallLaden(fallDatei).Eingaben.Fall.Notizen);
 
                 FinancePlanPlusImport zweit = Importieren(datei, ordner, kopf,
                     "4711;Herr;Müller;Jürgen;14.05.1975;Neue Str.;80331;München");
@@ -66,15 +89,23 @@
                 // street and none is created.
                 Assert.Equal(0, zweit._dateien_erstellt);
                 Assert.Equal(1, zweit._dateien_aktualisiert);
-                data.fall_laden(null, null, fallDatei);
-                Assert.Equal("Neue Str.", data.Eingaben.Fall.Kunde.Kontaktdaten.Anschrift.Strasse);
-                Assert.Contains("Beratung am Montag", data.Eingaben.Fall.Notizen);
+                PruefeEinzigeFalldatei(ordner, fallDatei);
+                // Not loaded into data: the note was set there by hand and could outlast its loss
+                // in the file.
+                XmlData aktualisiert = FallLaden(fallDatei);
+                Assert.Equal("Neue Str.", aktualisiert.Eingaben.Fall.Kunde.Kontaktdaten.Anschrift.Strasse);
+                Assert.Equal(new DateTime(1975, 5, 14), aktualisiert.Eingaben.Fall.Kunde.Geburtsdatum);
+                Assert.Contains("Beratung am Montag", aktualisiert.Eingaben.Fall.Notizen);
 
                 // A header without the columns of kopf makes parse_personen throw
                 // InvalidDataException.
                 File.WriteAllLines(datei, new[] { "Nr;Vorname", "1;X" }, Encoding.GetEncoding(1252));
                 var ungueltig = new FinancePlanPlusImport(new XmlData()) { filename = datei, import_dir = ordner };
+                byte[] inhaltVorher = File.ReadAllBytes(fallDatei);
                 Assert.Throws<InvalidDataException>(() => ungueltig.parse_personen());
+                // The rejected file leaves the existing case file as it was and adds none.
+                Assert.Equal(inhaltVorher, File.ReadAllBytes(fallDatei));
+                PruefeEinzigeFalldatei(ordner, fallDatei);
             }
             finally
             {
